A cleanup callback registered with ModuleUninitializer can never be taken back. A component that has already released its resources still has its callback run at domain unload or process exit, against state that may be gone. We need a way to withdraw a registered callback, and to learn whether it was registered at all. Once withdrawn, it must not run again, even if withdrawn by another callback during cleanup. Changing registrations from inside a running callback must no longer cut the cleanup pass short, as registering one does today. Callbacks left alone keep running newest first.

Registration in ModuleUninitializer goes one way. AddHandler prepares the delegate and pushes it, and the unload pass enumerates the stack without popping anything. A component that finishes early and cleans up after itself has no means of saying that its callback is no longer wanted. The callback runs anyway at unload, so every such callback has to carry its own check for work that is already done.

The inherited Stack does not help on its own. It can pop the top entry, but the callback to withdraw may sit anywhere below that, and popping from outside would skip the lock that AddHandler takes. So the operation belongs next to AddHandler, under the same lock and with the same constrained-region shape. I call it RemoveHandler, and it returns a bool so the caller can tell a real withdrawal from a miss.

The first decision is what to do with duplicates, since nothing in AddHandler prevents the same delegate from being pushed twice. An event's minus-equals operator takes off a single occurrence. Here I prefer to take off all of them, because what the caller wants is a guarantee that the callback will not run again. Removing one copy would leave the caller counting its own registrations, and during a running pass it would raise the awkward question of whether the copy removed is one that has already run.

Matching uses Contains and object.Equals, which for delegates means the same method on the same target. A caller can therefore pass a freshly created EventHandler over the same method and does not have to keep the instance it registered. An anonymous function is different: the caller should keep the delegate it passed in, because writing the same lambda elsewhere does not produce an equal one.

Taking entries from the middle means rebuilding the stack. I copy it with ToArray, clear it, and push the survivors back from the oldest end so their relative order is untouched. Clear keeps the storage already allocated, so the pushes that follow need no growth, and the only allocation happens in ToArray before anything has been disturbed. If the callback is not registered, the method returns false before reaching any of that.

The harder part is the unload pass. It holds the lock while it runs callbacks, but Monitor is re-entrant, so a callback on that same thread can go straight into AddHandler, and would be able to go into RemoveHandler as well. Today the loop uses the live enumerator, and Stack's enumerator throws InvalidOperationException from MoveNext once the stack has been modified. Adding removal without touching the loop would make withdrawing a neighbour from inside a callback abort the rest of the cleanup.

Suppose first, second and third are registered in that order, and third calls AddHandler with a new callback, late, while it runs. Under the present loop third runs, the next MoveNext throws, and second and first never run. With the loop walking a copy, third, second and first all run, and late stays on the stack. That is a change a caller could notice, and it is the behaviour wanted, since cutting short the older cleanup serves nobody.

Now suppose that second withdraws first during the pass. The copy still lists first, so walking a copy is not enough by itself. Before each call the loop asks Contains whether the entry is still on the stack, and skips it if not. Third and second run, first does not, and the stack is left holding second and third. If second instead withdraws itself, its current call finishes normally, first still runs, and a later pass finds only first and third.

I considered leaving the enumerator in place and queuing withdrawals until the pass ends. That needs a flag for whether a pass is active, a list of pending withdrawals, and cleanup of both when a callback throws. The copy plus a membership check needs no extra state, so an exception leaves nothing to repair. The cost is a linear search per callback, which is quadratic in the number of registrations, but that number is probably small and a pass happens at shutdown.

A callback added during a pass does not run in that pass, because the copy predates it. It would run if the other event fired afterwards, as the same delegate is attached to both DomainUnload and ProcessExit. Extending the current pass to pick up late arrivals is possible, but a callback that registers itself again would then never let the loop finish. I would rather state the limit in the comment on AddHandler. One corner follows from the membership check: a callback withdrawn and then registered again before its turn counts as registered, and runs.

Calls from other threads keep the ordering the lock gives them. A RemoveHandler that arrives while a pass is running on another thread waits for the pass to finish, so the callback may run once before the call returns, but not after it. The same wait already applies to AddHandler, and a callback that blocks on a thread waiting for this lock would deadlock in either case. Letting go of the lock around each call would avoid that, but it would also let other threads change the registrations mid-pass, which the present design rules out.

Exceptions from callbacks keep their present effect: the first one ends the loop, the rest are skipped, and the lock is released in the outer finally. The inner finally that disposes the enumerator has no purpose once there is no enumerator held by hand, so it goes along with the loop it served. The comments that describe the pass, the lock and repeated runs across the two events need to mention withdrawal, or they become misleading.

Tests should pin down the order after removing from the middle: with first, second and third registered, withdrawing second returns true and a pass runs third then first. Withdrawing second again returns false and changes nothing. A callback registered twice disappears entirely after one call. Two tests should act from inside a pass, one where a callback withdraws an older one that must then not run, and one where a callback registers another and all the older ones still run. Since the pass is driven by application domain events, a separate domain that is unloaded is probably the most practical way to exercise it.

@@ -1,9 +1,10 @@
 /*
  * Runs registered cleanup callbacks when the application domain unloads or the process exits. The
  * static constructor builds one instance, and that instance attaches its own handler to both
- * events. AddHandler pushes callbacks onto the inherited Stack, and the unload handler calls them
- * newest first. One static lock covers both pushing and running, so a registration cannot
- * interleave with an unload pass.
+ * events. AddHandler pushes callbacks onto the inherited Stack, RemoveHandler takes them off again,
+ * and the unload handler calls those still registered, newest first. One static lock covers
+ * pushing, removing and running, so another thread cannot change the registrations during an
+ * unload pass. A running callback can, so each pass walks a copy of the stack.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,8 @@
     //
     class ModuleUninitializer : System.Collections.Stack
     {
+        // Monitor is re-entrant, so a callback that runs under this lock can still call AddHandler
+        // and RemoveHandler on its own thread.
         static readonly object @lock;
         //
         // _ModuleUninitializer を初期化します。
@@ -56,12 +59,13 @@
         {
             EventHandler SingletonDomainUnloadinitHandler = new EventHandler(SingletonDomainUnload);
             // One delegate serves both events, and neither pass pops the stack, so if both events
-            // fire the callbacks run each time.
+            // fire the callbacks still registered run each time.
             System.AppDomain.CurrentDomain.DomainUnload += SingletonDomainUnloadinitHandler;
             System.AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnloadinitHandler;
         }
         //
         // 登録されたハンドラーをスタックの順に呼び出します。
+        // 実行中に登録解除されたハンドラーは呼び出しません。
         //
         [PrePrepareMethod(), SecurityCritical()]
         void SingletonDomainUnload(object source, EventArgs arguments)
@@ -75,23 +79,21 @@
                 // just when the lock was actually taken.
                 Monitor.Enter(@lock, ref lockTaken);
 
-                IEnumerator e = GetEnumerator();
+                // A callback may add or remove handlers while it runs, so the pass walks a copy.
+                // ToArray lists the stack from top to bottom, so the handler added last runs
+                // first. An exception from one callback ends the loop and skips the rest,
+                // while the lock is still released.
+                foreach (object registered in ToArray())
+                {
+                    // An earlier callback in this pass may have withdrawn this one.
+                    if (!Contains(registered))
+                    {
+                        continue;
+                    }
 
-                try
-                {
-                    // Stack enumeration runs from top to bottom, so the handler added last runs
-                    // first. An exception from one callback ends the loop and skips the rest,
-                    // while the lock is still released.
-                    while (e.MoveNext())
-                    {
-                        EventHandler onUnloadEventHandler = (EventHandler)e.Current;
+                    EventHandler onUnloadEventHandler = (EventHandler)registered;
 
-                        onUnloadEventHandler(source, arguments);
-                    }
-                }
-                finally
-                {
-                    (e as IDisposable)?.Dispose();
+                    onUnloadEventHandler(source, arguments);
                 }
             }
             finally
@@ -105,6 +107,7 @@
 
         //
         // このモジュールのハンドラーを登録します。
+        // 実行中のハンドラーから登録されたものは、その回では呼び出されません。
         //
         [SecuritySafeCritical()]
         internal void AddHandler(EventHandler handler)
@@ -130,5 +133,47 @@
                 }
             }
         }
+
+        //
+        // ハンドラーの登録をすべて解除します。登録されていなかった場合は false を返します。
+        //
+        [SecuritySafeCritical()]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            var lockTaken = false;
+
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+
+                if (!Contains(handler))
+                {
+                    return false;
+                }
+
+                object[] registered = ToArray();
+
+                // Clear keeps the allocated storage, so pushing the remaining handlers back does
+                // not allocate. Going from the oldest to the newest preserves their order.
+                Clear();
+                for (int i = registered.Length - 1; i >= 0; i--)
+                {
+                    if (!object.Equals(registered[i], handler))
+                    {
+                        this.Push(registered[i]);
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
     }
 }
